When a search result arrives, the tree throws away every root and shows only the found branch. Anyone who had other roots open loses them and the branches expanded beneath them, and nothing in this component's search handling brings them back. Pages should be able to opt in, through a `KeepRootsOnSearch` parameter on the component, to having the found branch take the place of its own root while the other roots stay where they are, with their loaded children and expanded nodes. Pages that do not set it must keep today's behaviour.

`HandleSearchResult` treats a search as a fresh start. It clears the rendered tree, assigns `treeViewData` a new list whose only element is `data.NodesData`, and hands `data.ExpandedNodes` alone to `OnChangeExpandedKeysForBindingAsync`. Two things are lost in that step: the other root nodes together with whatever children are loaded under them, and the expanded keys that belong to them. The comment above the assignment says as much, so this is deliberate, but it leaves a page no choice in the matter.

Take a tree with roots 1, 2 and 3, where 1, 2 and a child 21 of 2 are expanded, so `m_ExpandedKeys` holds "1", "2" and "21". A search finds something under root 1 and delivers a branch starting at node 1, with "1" and "10" as its expanded nodes. Under the present lines `treeViewData` ends up holding only the new node 1 and the keys passed on are "1" and "10". Roots 2 and 3 are gone, and so is the fact that 2 and 21 were open.

With the option on, I want the same result to give roots 1, 2 and 3 in that order, where 1 is the node from the search and 2 and 3 are the very objects that were there before. The expanded keys become "2", "21", "1", "10": first the ones that survive from the kept roots, then the ones from the search. With the option off, the list is still just the found branch and the keys are still "1" and "10".

I make it a parameter that defaults to false rather than a new fixed behaviour. A narrow tree showing only the hit is a reasonable way to present a search, and existing pages probably count on it. A parameter also fits how this component already takes its input from the parent. The alternative of taking a snapshot before the search and offering a way back needs a button or a call from the page, plus a rule for a second search on top of the first. Keeping the roots in place avoids all of that, because each search simply replaces one root in the current list.

Replacing by `TreeNodeID` instead of appending matters. If I only added the found branch, node 1 would appear twice, and two nodes with one key would make any lookup by key ambiguous. `MergeFoundBranch` therefore looks for a root with the same id and swaps it at its position. If there is none, the branch goes to the end. That also covers a search that arrives before any roots are loaded: the list is empty, the index is -1, and the result is the found branch alone, just as today. I assume the found branch starts at a real root, which is probably so; if it could start deeper, the node would show up both as a root and inside its kept parent, so that still has to be checked against the search data.

The expanded keys need more care than a plain union. The old content of root 1 is replaced, so a key such as "12" that was open in the old branch may now point to a node whose children are not in the new one. Carrying it over could leave that node marked as open with nothing beneath it. So I keep an old key only if its node sits somewhere under a root that stays, and I collect those ids by walking the kept roots. The price is that the branch the search lands in opens exactly as the search result says, without the user's earlier expansions inside that one root. That is what happens today as well, and it keeps the found path easy to see.

`m_ExpandedKeys` can be null before anything has been expanded, and the comment in `OnChangeExpandedKeysForBindingAsync` shows a null array is a possible input. In that case the merge returns the found keys unchanged. `Union` removes duplicates, so a key present on both sides is passed on once.

I work out both the roots and the keys before calling `ClearNodes`. The keys are bound to the tree, and I would rather not depend on whether clearing it touches the binding. `treeViewData` is still given a new list instead of being changed in place, so the tree sees a new data source in both modes. Whether the control registers the kept nodes again after `ClearNodes`, and whether it drops the earlier highlight when that node lies in a kept root, depends on the tree control and should be tried in a running page.

Because the merged keys go through `OnChangeExpandedKeysForBindingAsync`, the parent is told about the longer list and can store it, just as it can store the search keys today. With the option on, `TreeSetting` therefore also holds the open nodes of the other roots after a search, which matches what is on screen. The comment at the top of the class says that results replace the whole tree, so it needs to mention the exception.

Tests should pin down the example above in both modes, including the order of roots and the exact keys. Beyond that I would cover a found branch whose id is not among the roots, a search on an empty tree with null expanded keys, an old key inside the replaced root that must disappear, and two searches in a row that hit different roots, after which every root still appears exactly once.

@@ -3,8 +3,9 @@
  * informed of the selected node and of the expanded and selected keys. OnParametersSetAsync loads
  * the root nodes once, together with any saved expanded branches, and then selects a node.
  * NodeLoadAsync fetches the children of a node when it is expanded. Search results arriving
- * through searchEventService replace the whole tree with the found branch, expand it, and select
- * its node. All paths share treeViewData, m_ExpandedKeys, m_SelectedKey and TreeSetting, and each
+ * through searchEventService replace the whole tree with the found branch, or only the branch's
+ * own root when KeepRootsOnSearch is set, expand it, and select its node.
+ * All paths share treeViewData, m_ExpandedKeys, m_SelectedKey and TreeSetting, and each
  * change is reported through OnClicked and OnTreeSettingChange.
  */
 using AntDesign;
@@ -122,15 +123,25 @@
             if (data == null) { return; }
 
             m_SearchKey = string.Empty;
+
+            // By default the found branch becomes the only root, so earlier roots and their loaded
+            // children are dropped.
+            var roots = new List<TreeNodeData> { data.NodesData };
+            var expandedKeys = data.ExpandedNodes.ToArray();
+
+            // Merged before the tree is cleared, while the current roots and keys are still intact.
+            if (KeepRootsOnSearch)
+            {
+                roots = MergeFoundBranch(data.NodesData);
+                expandedKeys = MergeExpandedKeys(data.NodesData, expandedKeys);
+            }
+
             _mainTree?.ClearNodes();
-
-            // The found branch becomes the only root, so earlier roots and their loaded children
-            // are dropped.
-            treeViewData = new List<TreeNodeData> { data.NodesData };
+            treeViewData = roots;
 
             // The expanded keys are set before rendering so the tree opens the path down to the
             // found node; TreeSetting is updated and reported along the way.
-            await OnChangeExpandedKeysForBindingAsync(data.ExpandedNodes.ToArray());
+            await OnChangeExpandedKeysForBindingAsync(expandedKeys);
 
             await InvokeAsync(() => StateHasChanged());
             // Yields once so the render can start before the polling loop below.
@@ -158,6 +169,13 @@
 
         [Parameter]
         public EventCallback OnTreeSettingChange { get; set; }
+
+        /// <summary>
+        /// When true, a search result replaces only the root it belongs to and the other roots stay
+        /// in the tree with their expanded nodes; when false, the found branch is shown alone.
+        /// </summary>
+        [Parameter]
+        public bool KeepRootsOnSearch { get; set; }
 
 
         DRARIRATreeNode<TreeNodeData> selectedNode = new DRARIRATreeNode<TreeNodeData>();
@@ -425,6 +443,27 @@
                 model.ConnectedNodeID, model.ConnectedNodeType, model.HasChild, src, model.AssetTypeID, model.ObjectRight, GetIconSvgFragment(src));
         }
 
+        /// <summary>
+        /// Returns the current roots with the found branch in the place of the root that has the
+        /// same TreeNodeID, or at the end when there is no such root.
+        /// </summary>
+        private List<TreeNodeData> MergeFoundBranch(TreeNodeData foundBranch)
+        {
+            var roots = treeViewData.ToList();
+            var index = roots.FindIndex(x => x.TreeNodeID == foundBranch.TreeNodeID);
+
+            if (index >= 0)
+            {
+                roots[index] = foundBranch;
+            }
+            else
+            {
+                roots.Add(foundBranch);
+            }
+
+            return roots;
+        }
+
         private void onDrop(DRARIRATreeEventArgs<TreeNodeData> e)
         {
         }
@@ -438,6 +477,35 @@
             var token = await LocalStorage.GetItemAsStringAsync("accessToken");
 
             await NodeLoadAsync(args?.Node?.DataItem);
+        }
+
+        /// <summary>
+        /// Returns the expanded keys of the roots that stay, followed by the found keys. Keys from
+        /// the replaced root are dropped, because their children may not be loaded in the new branch.
+        /// </summary>
+        private string[] MergeExpandedKeys(TreeNodeData foundBranch, string[] foundKeys)
+        {
+            if (m_ExpandedKeys == null) { return foundKeys; }
+
+            var keptKeys = new HashSet<string>();
+            foreach (var root in treeViewData.Where(x => x.TreeNodeID != foundBranch.TreeNodeID))
+            {
+                CollectNodeKeys(root, keptKeys);
+            }
+
+            return m_ExpandedKeys.Where(x => keptKeys.Contains(x)).Union(foundKeys).ToArray();
+        }
+
+        private void CollectNodeKeys(TreeNodeData node, HashSet<string> keys)
+        {
+            keys.Add(node.TreeNodeID.ToString());
+
+            if (node.Children == null) { return; }
+
+            foreach (var child in node.Children)
+            {
+                CollectNodeKeys(child, keys);
+            }
         }
 
         private async Task OnChangeExpandedKeysForBindingAsync(string[] expandedKeys)
